When a brush carries a list that exists but has no entries, BrushWriter4 still writes the wrapper element for it with nothing inside. This affects the mip levels of a texture, the segments of both gradient kinds and the surround colours of a path gradient. Output that holds many brushes therefore carries elements that say nothing. Code that creates a writer should be able to ask for such empty lists to be left out entirely. Without that request, the output must stay exactly as it is today, and lists with entries must look the same either way.

The brush writers treat four collections in the same way: GetMipLevels on a texture, GetSegments on a linear gradient, and GetSegments and GetSurroundColors on a path gradient. Each one is compared with null, and if it is not null, the wrapper element is started, the entries are written in a foreach, and the wrapper is ended. The null check is the only condition, so the number of entries has no influence on whether the wrapper appears.

The consequence is that an empty collection produces a start call immediately followed by an end call. The comment above the mip level list says so openly: a null list writes no wrapper, and an empty list writes an empty wrapper. That is deliberate or at least known behaviour, so I do not treat it as a bug. What is missing is a way for a caller to say that it has no use for these empty elements.

I cannot simply make the omission the rule. Whatever reads this output may distinguish an absent wrapper from an empty one, for example by restoring null in one case and an empty collection in the other. I have not checked a reader, so the safe assumption is that the distinction probably matters to some of them. The new behaviour therefore has to be something the caller requests, and the default has to reproduce today's sequence of calls.

The natural place for the request is the constructor. The writer has no settings at present; it only stores the context. I will add a second constructor that takes the context and a bool named omitEmptyLists, and let the existing one chain to it with false. ComparableExtremes builds its writer with `new BrushWriter4(this.context)` and calls WriteBrush on it straight away, so that expression keeps compiling and keeps today's output. A separate constructor rather than an optional parameter also keeps the one-argument signature in place for code that is already built against it.

I also consider an extra parameter on WriteBrush. It would have to travel through the switch into the texture and gradient writers, while the solid and hatch writers would have no use for it. Whether empty wrappers are welcome is more likely a property of the output being produced than of a single brush, so a readonly field set once is the better fit. The private writers can then keep their signatures.

The next question is how to detect an empty list. Testing a Count or Length before the wrapper is started would be the shortest solution, but these lines only ever use the collections in a foreach, and I do not know from them whether they are arrays, lists or something else. Passing them to a helper typed as IEnumerable would probably work too, but it would run through the beginning of each collection twice, which is a poor idea if one of them is produced on demand.

So I will decide while iterating. When empty lists are to be omitted, the wrapper is not started up front but at the moment the first entry turns up. If no entry turns up, nothing has been started, and nothing needs to be ended. This needs only the foreach that is already there, makes no assumption about the collection type, and enumerates each collection once, as now. The price is a small piece of state, a local bool that records whether the wrapper is open.

Writing that logic out in four places would repeat the same two conditions four times, and a slip in any of them would leave start and end calls unbalanced. I will put it into three small private methods instead. BeginList starts the wrapper immediately unless omission is requested, and returns whether it did. EnsureListOpen runs at the top of each iteration and starts the wrapper only if it is not open yet. EndList ends the wrapper only if it was started. All three use the same renderer calls as the rest of the class.

I do not want to fold the entry loops themselves into a shared method. The two segment loops look alike, but I would have to name the element type of GetSegments, and nothing in these lines tells me that the linear and the path gradient return the same one. The var in each foreach avoids the question. The mip level and surround colour loops raise the same doubt about the type of color, so the loops stay where they are, and only the handling of the wrapper is shared.

Take a linear gradient whose GetSegments returns an empty collection. Today the null check passes, WriteStartElement runs with the name for id -922774420, the loop body never runs, and WriteEndElement follows, which makes two renderer calls for an empty element. With the one-argument constructor, BeginList makes the same start call and returns true, and EndList makes the same end call. With omitEmptyLists set to true, BeginList returns false, the loop is empty, EndList does nothing, and the list causes no renderer calls at all.

Now take a path gradient with two segments and an empty surround colour list. Today the segment list makes ten calls: the wrapper start, four calls for each segment, and the wrapper end. The surround list adds two more for its empty wrapper. With omission requested, the first segment makes EnsureListOpen start the wrapper before the entry element, the second finds it already open, and the total for the segments is again ten calls in the same order. The surround list drops from two calls to none.

There are a few edge cases to settle. A null list keeps its present treatment in both modes, because the null checks stay in front of everything. With omission on, null and empty lists become indistinguishable in the output, which is exactly what the caller asks for, but it deserves a sentence in the constructor's documentation. An entry that is itself null or has a default value still counts as an entry, since the decision rests on iteration and not on content. The option applies only to the four lists, so optional attributes and single child elements such as the path data are unaffected.

Two existing comments become incomplete and need to follow. The one above the mip levels states without condition that an empty list writes an empty wrapper, and the summary of the linear gradient writer says that the segment list is written only when it exists. Both should mention the new condition. The comment about the string id that names list entries and the units attribute is unaffected, as is the one that compares the surround colours with the mip levels, because the shape of a list with entries does not change.

Tests should record the sequence of renderer calls. For each of the four lists I would cover null, empty, one entry and several entries, in both modes. With the one-argument constructor, an empty list must still give a start and an end call. With omission requested, an empty list must give neither, and lists with one or more entries must give the same sequence as in the default mode, with the wrapper started exactly once. A path gradient where only one of its two lists is empty is worth its own case, because it shows that the two open flags are independent.

@@ -20,11 +20,29 @@
     private StreamRenderContext context;
 
     /// <summary>
+    /// When true, a list without entries writes no wrapper element, just like a null list. When
+    /// false, it writes an empty wrapper.
+    /// </summary>
+    private readonly bool omitEmptyLists;
+
+    /// <summary>
     /// The context is stored without a null check, so a null context fails only on the first write.
+    /// Empty lists are written as empty wrapper elements.
     /// </summary>
     public BrushWriter4(StreamRenderContext context)
+        : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether mip level, segment and surround colour lists without entries
+    /// are left out. When they are, the output no longer tells an empty list from a null one. As
+    /// above, the context is stored without a null check.
+    /// </summary>
+    public BrushWriter4(StreamRenderContext context, bool omitEmptyLists)
     {
         this.context = context;
+        this.omitEmptyLists = omitEmptyLists;
     }
 
     public void WriteBrush(Brush3 brush)
@@ -51,6 +69,38 @@
                 // the string table.
                 throw new NotSupportedException(ResourceStrings2.GetString(-922779687));
         }
+    }
+
+    /// <summary>
+    /// Starts a list's wrapper element before its entries are read, unless empty lists are to be
+    /// omitted. Returns whether the wrapper is open; the result goes to EnsureListOpen and EndList.
+    /// </summary>
+    private bool BeginList(string name)
+    {
+        if (omitEmptyLists)
+            return false;
+        context.GetLayerRenderer().WriteStartElement(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Called before each entry is written. Starts the wrapper element if BeginList held it back
+    /// and this is the first entry. The wrapper is always open afterwards, so the result is true.
+    /// </summary>
+    private bool EnsureListOpen(bool listOpen, string name)
+    {
+        if (!listOpen)
+            context.GetLayerRenderer().WriteStartElement(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the wrapper element only if it was started, which keeps start and end calls balanced.
+    /// </summary>
+    private void EndList(bool listOpen)
+    {
+        if (listOpen)
+            context.GetLayerRenderer().WriteEndElement();
     }
 
     /// <summary>
@@ -78,18 +128,21 @@
         context.GetLayerRenderer().WriteAttribute(ResourceStrings2.GetString(-923395238), texture.GetMinimumValue());
         // This value is written as a child element, after all of the texture's attributes.
         context.GetLayerRenderer().WriteElement(ResourceStrings2.GetString(-922774693), texture.GetSampleFormat());
-        // A null list writes no wrapper element, and an empty list writes an empty wrapper.
-        // Otherwise each entry becomes one child element carrying a single value attribute.
+        // A null list writes no wrapper element, and an empty list writes an empty wrapper unless
+        // empty lists are omitted. Otherwise each entry becomes one child element carrying a
+        // single value attribute.
         if (texture.GetMipLevels() != null)
         {
-            context.GetLayerRenderer().WriteStartElement(ResourceStrings2.GetString(-922774741));
+            string listName = ResourceStrings2.GetString(-922774741);
+            bool listOpen = BeginList(listName);
             foreach (var color in texture.GetMipLevels())
             {
+                listOpen = EnsureListOpen(listOpen, listName);
                 context.GetLayerRenderer().WriteStartElement(ResourceStrings2.GetString(-923395569));
                 context.GetLayerRenderer().WriteAttribute(ResourceStrings2.GetString(-922771689), color);
                 context.GetLayerRenderer().WriteEndElement();
             }
-            context.GetLayerRenderer().WriteEndElement();
+            EndList(listOpen);
         }
         context.GetLayerRenderer().WriteEndElement();
     }
@@ -109,7 +162,8 @@
     /// <summary>
     /// The angle, reversed flag, owner and bounds are always written. Offsets, scales, end and
     /// start colours, and the transform are written only when they are non-null, and the segment
-    /// list only when it exists.
+    /// list only when it exists. If empty lists are omitted, the segment list must also have at
+    /// least one entry to be written.
     /// </summary>
     private void WriteLinearGradient(LinearGradientFill gradient)
     {
@@ -130,9 +184,11 @@
         context.GetLayerRenderer().WriteElement(ResourceStrings2.GetString(-922774273), gradient.GetBounds());
         if (gradient.GetSegments() != null)
         {
-            context.GetLayerRenderer().WriteStartElement(ResourceStrings2.GetString(-922774420));
+            string listName = ResourceStrings2.GetString(-922774420);
+            bool listOpen = BeginList(listName);
             foreach (var item in gradient.GetSegments())
             {
+                listOpen = EnsureListOpen(listOpen, listName);
                 // The same string id names solid elements, list entries and the units attribute
                 // below, so changing that table entry renames all of them at once.
                 context.GetLayerRenderer().WriteStartElement(ResourceStrings2.GetString(-923395569));
@@ -140,7 +196,7 @@
                 context.GetLayerRenderer().WriteAttribute(ResourceStrings2.GetString(-923352593), item.GetScale());
                 context.GetLayerRenderer().WriteEndElement();
             }
-            context.GetLayerRenderer().WriteEndElement();
+            EndList(listOpen);
         }
         context.GetLayerRenderer().WriteEndElement();
     }
@@ -168,28 +224,32 @@
         context.GetLayerRenderer().WriteElement(ResourceStrings2.GetString(-922774471), gradient.GetBoundsRect());
         if (gradient.GetSegments() != null)
         {
-            context.GetLayerRenderer().WriteStartElement(ResourceStrings2.GetString(-922774420));
+            string listName = ResourceStrings2.GetString(-922774420);
+            bool listOpen = BeginList(listName);
             foreach (var item in gradient.GetSegments())
             {
+                listOpen = EnsureListOpen(listOpen, listName);
                 context.GetLayerRenderer().WriteStartElement(ResourceStrings2.GetString(-923395569));
                 context.GetLayerRenderer().WriteAttribute(ResourceStrings2.GetString(-923395569), item.GetUnits());
                 context.GetLayerRenderer().WriteAttribute(ResourceStrings2.GetString(-923352593), item.GetScale());
                 context.GetLayerRenderer().WriteEndElement();
             }
-            context.GetLayerRenderer().WriteEndElement();
+            EndList(listOpen);
         }
         // Built like the texture's mip level list: a wrapper element, then one child element per
         // colour with a single attribute.
         if (gradient.GetSurroundColors() != null)
         {
-            context.GetLayerRenderer().WriteStartElement(ResourceStrings2.GetString(-922774482));
+            string listName = ResourceStrings2.GetString(-922774482);
+            bool listOpen = BeginList(listName);
             foreach (var color in gradient.GetSurroundColors())
             {
+                listOpen = EnsureListOpen(listOpen, listName);
                 context.GetLayerRenderer().WriteStartElement(ResourceStrings2.GetString(-923395569));
                 context.GetLayerRenderer().WriteAttribute(ResourceStrings2.GetString(-922771689), color);
                 context.GetLayerRenderer().WriteEndElement();
             }
-            context.GetLayerRenderer().WriteEndElement();
+            EndList(listOpen);
         }
         // The path data is written only when present and is the last child before the element
         // closes.
